The boss's completion ratio can misreport the fight. When a cube type stops being an objective, through removing it or clearing all objectives, the cubes already collected of that type vanish from the ratio although the required total is unchanged, so the boss appears to heal. The ratio also climbs above 1 when the last match collects more than is needed, and is not a number when nothing is collected and nothing is required. Progress should survive objective changes, never exceed 1, and read 0 while nothing is collected. Only a reset should start it over.

PercentComplete adds up the values in the objectives dictionary and divides the sum by CubesRequired. That makes the dictionary do two jobs: it says which cube types currently count as objectives, and it is the only record of how much damage the player has done. As long as the set of types never changes during a fight the two jobs agree, and the ratio is right.

They stop agreeing in RemoveObjective and ClearObjectives. The first calls objectives.Remove(type) and the second objectives.Clear(), and in both the collected counts go away with the keys. CubesRequired is a single number for all types together, not a figure per type, so nothing on the other side of the division shrinks to match. The numerator drops, the denominator stays, and progress the player has earned disappears.

Take 60 cubes required, with 20 collected of one type and 10 of another. The ratio is 30 / 60, or 0.5. If the first type is removed, the present getter gives 10 / 60, about 0.17. After five more cubes of the second type it gives 15 / 60, which is 0.25. The header says the ratio sets the boss's health display and triggers its damage reaction, so the boss would take a hit and end up healthier than before it.

With the counts of removed types kept, the same sequence reads 0.5 before the removal, still 0.5 right after it, and 35 / 60, about 0.58, after the next five cubes. Since the removal itself no longer moves the ratio, there is also no need to push a new value to the boss at that moment: whatever it was last given is still correct.

My approach is a private integer, carriedCubes, holding what was collected of types that are no longer in the dictionary. RemoveObjective moves the type's count into it before dropping the key, ClearObjectives moves the whole sum, and PercentComplete adds it to the sum over the current types. The dictionary keeps its meaning as the list of active objectives, so removed types really are gone from it.

The obvious alternative is one running total raised on every collection, with the getter ignoring the dictionary. It is shorter, but objectives is protected and the methods around it are virtual, so a subclass can write counts into the dictionary itself. A separate total would miss those silently. Still summing the dictionary, and adding only what has left it, keeps such a subclass working. Leaving removed types in the dictionary with some inactive mark is worse, because AddObjective uses Add, which throws on a key that is already there.

Adding a type back after removing it deserves a thought. AddObjective starts the type at 0 today, and it still does. The earlier cubes sit in carriedCubes, so they are counted once and not twice, and the total is the same as if the type had never left. The comment there should say so, because a count starting at 0 could otherwise read as lost progress.

RemoveObjective is harmless today for a type that was never added, since Dictionary.Remove just returns false. Reading the count through the indexer would turn that into an exception, so I use TryGetValue and only move and remove when the key exists. An unknown type therefore remains a quiet no-op and leaves the carried number alone.

ClearObjectives needs a decision, because its name could also suggest a clean slate. What settles it for me is the contrast with Reset, which clears the dictionary and resets the boss as well. ClearObjectives leaves the boss untouched, so the damage already shown stays on it, and the ratio ought to agree. Reset is the one place where the fight starts over, and it has to zero carriedCubes too, or a second attempt would begin with the first attempt's damage. The board code calls Reset, adds objectives and assigns CubesRequired, so its normal setup still begins at nothing. Whether other code clears objectives expecting a fresh start still has to be checked.

The getter has two more faults at its ends, and they belong to the same complaint that the ratio does not describe the fight. A match is collected as a whole, so the last one can overshoot. With 58 of 60 collected and five more coming in, the present division gives 63 / 60, or 1.05, more than a full defeat. Mathf.Min with 1f makes that exactly 1. Any test of the form "at least 1" answers as before, and values below 1 are not touched by the cap.

The other end is CubesRequired at 0. With nothing collected the division is 0 / 0f, which is NaN, and a NaN handed to a health display probably breaks it in an odd way. Returning 0f when the collected sum is 0 avoids that. If something has been collected while CubesRequired is 0, the present result is positive infinity, and the cap turns it into 1. I prefer that to forcing 0, since a caller asking whether the ratio has reached 1 gets the same answer it gets now.

Summing the dictionary is now needed both in the getter and in ClearObjectives, so the loop moves into a small private method, SumObjectiveCounts. In ClearObjectives the sum has to be taken before Clear, otherwise it would always be 0. In Reset the carried number is zeroed before boss.Reset(), next to the dictionary being cleared, so both halves of the record go together.

A test should pin the sequence above: 20 and 10 of 60 give 0.5, removing the first type leaves 0.5, and clearing the rest leaves 0.5 as well. It should then add the removed type back and expect 0.5 again, remove a type that was never added and expect no change, and call Reset and expect 0. Separate cases should cover 63 of 60 giving 1, and 0 of 0 giving 0 instead of NaN. Reset goes through the boss, so that case needs a spawned one, while the removal and clearing steps do not touch it.

@@ -1,8 +1,9 @@
 /*
  * Spawns the boss prefab that matches the selected level and forwards board events to it.
  * Collected objective cubes are summed into a completion ratio, which sets the boss's health
- * display and triggers its damage reaction. Start spawns nothing unless the level objective is
- * DefeatBoss, and the other methods rely on that spawned boss.
+ * display and triggers its damage reaction. The ratio covers the whole fight: cubes of a type
+ * that is no longer an objective keep counting until Reset. Start spawns nothing unless the level
+ * objective is DefeatBoss, and the other methods rely on that spawned boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
 	private Transform bossObject;
 	private BossBhv boss;
 	
+	// Collected counts of the types that are objectives right now.
 	protected Dictionary<CubeType, int> objectives;
+	
+	// Cubes collected during this fight of types that have since been taken out of objectives.
+	// CubesRequired is one total for all types, so these cubes must go on counting towards it.
+	private int carriedCubes;
 	
 	public BossManager()
 	{
@@ -27,17 +33,29 @@
 	
 	/// <summary>
 	/// The sum of collected counts divided by CubesRequired; e.g. 30 collected of 60 required gives
-	/// 0.5, shown as 50 %.
+	/// 0.5, shown as 50 %. Cubes of types that are no longer objectives are included. The result
+	/// never exceeds 1, and it is 0 while nothing has been collected.
 	/// </summary>
 	public float PercentComplete
 	{
 		get {
-			int leftCubes = 0;
-			foreach (var item in objectives) {
-				leftCubes += item.Value;
-			}
-			return leftCubes / (float)CubesRequired;
+			int collectedCubes = carriedCubes + SumObjectiveCounts();
+			// Without this, 0 collected of 0 required would give NaN.
+			if (collectedCubes == 0)
+				return 0f;
+			
+			// The last match can bring in more cubes than are still needed.
+			return Mathf.Min(1f, collectedCubes / (float)CubesRequired);
 		}
+	}
+	
+	private int SumObjectiveCounts()
+	{
+		int sum = 0;
+		foreach (var item in objectives) {
+			sum += item.Value;
+		}
+		return sum;
 	}
 	
 	private void Start()
@@ -87,17 +105,34 @@
 	
 	public virtual void AddObjective(CubeType type)
 	{
-		// Dictionary.Add throws on a type that was already added; each count starts at 0.
+		// Dictionary.Add throws on a type that was already added; each count starts at 0. For a
+		// type that was removed earlier in the fight, the old cubes are still in carriedCubes, so
+		// starting at 0 neither loses them nor counts them twice.
 		objectives.Add(type, 0);
 	}
 	
+	/// <summary>
+	/// Stops counting new cubes of the type. Those already collected stay in PercentComplete.
+	/// A type that is not an objective is ignored.
+	/// </summary>
 	public virtual void RemoveObjective(CubeType type)
 	{
-		objectives.Remove(type);
+		int collected;
+		if (objectives.TryGetValue(type, out collected))
+		{
+			carriedCubes += collected;
+			objectives.Remove(type);
+		}
 	}
 	
+	/// <summary>
+	/// Removes all objective types but keeps the progress made so far, as the boss keeps its
+	/// damage too. Use Reset to start the fight over.
+	/// </summary>
 	public virtual void ClearObjectives()
 	{
+		// The sum has to be taken before the counts are gone.
+		carriedCubes += SumObjectiveCounts();
 		objectives.Clear();
 	}
 	
@@ -116,9 +151,13 @@
 		boss.Damage();
 	}
 	
+	/// <summary>
+	/// Starts the fight over: no objectives, no collected cubes, and a reset boss.
+	/// </summary>
 	public virtual void Reset()
 	{
 		objectives.Clear();
+		carriedCubes = 0;
 		boss.Reset();
 	}
 
